The chapter-3 scene builder sets up its note grid inline: tile prefab, four note prefabs, the swap of the grid's own audio children for the main's sources, and the elf tip. Everything else in the scene is one call each, so this block dominates the method and hides its order of steps. I want the grid's setup to stand on its own and the scene method to read as a short list of steps. The built scene must not change at all.

AudioGame03 builds the chapter-3 scene from top to bottom. Most steps are already single calls to shared helpers: GameSources, GameCamera, GameReady, GameCheckArea, GameCombo, GameEndFX, GamePause, Game1Pictures and GameBackdrop. The one large inline block is the CreationNotes_Grid setup, which runs to thirteen statements. It adds the grid and points its AudioBG and NoteAudioBG at the main's game objects. It destroys the grid's own four audio children by name and hands over the two iOS sources. It sets OriginPosition and the tile and note prefabs, then gives the elf tip a Tool_iTweenSet. Only one value from that block is used afterwards: the grid, which becomes check.StageCreationNotes.

So the block is self-contained and depends on one input, main. That makes it a natural method of its own, taking a Main_MusicGame03 and returning the CreationNotes_Grid. The scene method keeps a local grid and assigns it from that call, so the later line check.StageCreationNotes = grid reads exactly as it does now. I name the method Game3Grid to match the existing Game1Pictures naming in this partial class. It stays static and private like the other scene helpers.

I also considered smaller folds. One is a helper that wraps each Prefabs.G3Note call in a one-element array. Another is a loop for the audio handoff. The note arrays don't share a type I can name here without guessing, and the two audio pairs are assigned differently: the first pair as .gameObject, the iOS pair as the sources themselves. Folding either would hide those differences rather than remove repetition. Moving the whole block keeps every statement word for word, which is what a refactor with no behaviour change should do.

Order is the main thing to preserve. Add<CreationNotes_Grid> probably creates the object in the scene being built. The call has to sit exactly where the block sits now: after GameReady and the two AI/drag mode arrays, before GameCheckArea. Inside the method the statements keep their order. This matters for the audio handoff: grid.AudioBG and grid.NoteAudioBG are set to the main's objects first, then the grid's own "AudioBG", "NoteAudioBG", "IOSAudioBG" and "IOSNoteAudioBG" children are destroyed with DestroyImmediate, then the iOS fields are assigned. Nothing outside this file changes. The Scenes.Group calls elsewhere in the program are untouched.

Take the grid that comes out as an example. Today OriginPosition is new Vector3(-7 * 22f, 0, -3.5f * 25.25f), which is (-154, 0, -88.375). Notes, DoubleNotes, DragNotes and ArrowNotes each hold one G3Note, and only the double note passes true. After the move the returned grid has the same origin, the same four single-prefab arrays, its four audio children gone, and the main's sources in their place. The check area then receives that same object as StageCreationNotes, as before.

A test worth having builds the scene through --scene before and after the move and compares the hierarchy. CreationNotes_Grid should have no AudioBG, NoteAudioBG, IOSAudioBG or IOSNoteAudioBG children. Its AudioBG should be main.AudioBG.gameObject, and its OriginPosition should be (-154, 0, -88.375). CheckArea_Bnt3.StageCreationNotes should be that grid, and the elf tip should carry a Tool_iTweenSet. The scene's summary comment stays true, since it describes the scene and not where the code lives. The new method gets its own short summary.

@@ -23,19 +23,7 @@
         main.AIMode = new CreationNotes_Grid.AIType[0];
         main.DragMode = new CreationNotes_Grid.DragType[0];
 
-        var grid = Add<CreationNotes_Grid>("CreationNotes_Grid");
-        grid.AudioBG = main.AudioBG.gameObject;
-        grid.NoteAudioBG = main.NoteAudioBG.gameObject;
-        foreach (var f in new[] { "AudioBG", "NoteAudioBG", "IOSAudioBG", "IOSNoteAudioBG" }) Object.DestroyImmediate(grid.transform.Find(f).gameObject);
-        grid.IOSAudioBG = main.IOSAudioBG;
-        grid.IOSNoteAudioBG = main.IOSNoteAudioBG;
-        grid.OriginPosition = new Vector3(-7 * 22f, 0, -3.5f * 25.25f);
-        grid.PuzzleGridPrefab = Prefabs.G3Tile();
-        grid.Notes = new[] { Prefabs.G3Note("G3_Note", NoteDate.NoteType.Normal, false) };
-        grid.DoubleNotes = new[] { Prefabs.G3Note("G3_DoubleNote", NoteDate.NoteType.Double, true) };
-        grid.DragNotes = new[] { Prefabs.G3Note("G3_DragNote", NoteDate.NoteType.DragNote, false) };
-        grid.ArrowNotes = new[] { Prefabs.G3Note("G3_ArrowNote", NoteDate.NoteType.ArrowNote, false) };
-        grid.ElfTip.gameObject.AddComponent<Tool_iTweenSet>();
+        var grid = Game3Grid(main);
 
         var check = GameCheckArea<CheckArea_Bnt3>(new Vector3(0, -5, 0));
         foreach (var fx in new[] { check.FXPerfect, check.FXGood, check.FXBad, check.FXMiss, check.DragFXPerfect, check.DragFXGood,
@@ -52,4 +40,25 @@
         Game1Pictures();
         GameBackdrop(main.AudioBG, main.IOSAudioBG);
     }
+
+    /// <summary>
+    /// The chapter-3 note maker: its tile and note prefabs, its elf tip, and the main's audio sources in place of its own four.
+    /// </summary>
+    static CreationNotes_Grid Game3Grid(Main_MusicGame03 main)
+    {
+        var grid = Add<CreationNotes_Grid>("CreationNotes_Grid");
+        grid.AudioBG = main.AudioBG.gameObject;
+        grid.NoteAudioBG = main.NoteAudioBG.gameObject;
+        foreach (var f in new[] { "AudioBG", "NoteAudioBG", "IOSAudioBG", "IOSNoteAudioBG" }) Object.DestroyImmediate(grid.transform.Find(f).gameObject);
+        grid.IOSAudioBG = main.IOSAudioBG;
+        grid.IOSNoteAudioBG = main.IOSNoteAudioBG;
+        grid.OriginPosition = new Vector3(-7 * 22f, 0, -3.5f * 25.25f);
+        grid.PuzzleGridPrefab = Prefabs.G3Tile();
+        grid.Notes = new[] { Prefabs.G3Note("G3_Note", NoteDate.NoteType.Normal, false) };
+        grid.DoubleNotes = new[] { Prefabs.G3Note("G3_DoubleNote", NoteDate.NoteType.Double, true) };
+        grid.DragNotes = new[] { Prefabs.G3Note("G3_DragNote", NoteDate.NoteType.DragNote, false) };
+        grid.ArrowNotes = new[] { Prefabs.G3Note("G3_ArrowNote", NoteDate.NoteType.ArrowNote, false) };
+        grid.ElfTip.gameObject.AddComponent<Tool_iTweenSet>();
+        return grid;
+    }
 }
